Relative paths do not survive being split into directory, container and inner path and joined again. A container whose own name has a dot, such as "Box.v2", comes back as "Box", and restoring files from it writes them into the "Box" directory, where they can mix with another container's files. A directory path with a trailing separator, such as "Repo\", is read as having a nameless container called ".unit". Dotted names should be kept in full when joining and restoring, and a trailing separator should mean the plain directory. Paths without these features must give today's results.

SplitRelativePath and JoinToRelativePath are documented as inverses of each other, so I start by checking whether that holds. Splitting appends ContainerExtension, which is ".unit", to the container segment. Joining takes the container name, calls Split('.') on it and keeps only element 0. Those two operations undo each other only when the container segment has no dot of its own.

Take "Repo\Box.v2\a.txt". Splitting gives ("Repo\", "Box.v2.unit", "a.txt"), which is right. Joining those same three values splits the name into "Box", "v2" and "unit", keeps "Box", and returns "Repo\Box\a.txt". That is a valid-looking path to a different container, so nothing fails at this point; the wrong name just travels on. A name that starts with a dot fares worse: ".box.unit" yields an empty first element, and the container name vanishes.

WriteFileUnits has the same flaw in its own copy. It splits the relative path, cuts Item2 at the first dot through containerNameParts[0], and builds rootDir from that. With "C:\Out" as the destination and "Repo\Box.v2\a.txt" as the path, the files are restored to "C:\Out\Repo\Box". If somebody restores "Box.v1" and then "Box.v2" to the same destination, both land in the one directory, and files with equal names collide. That is the most harmful consequence, because it concerns data on disk and not just a display string. It only happens when withoutRepositoryPath is false, since otherwise destinationRootPath is used as it is.

The second break in the round trip is on the splitting side. For a bare directory, SplitRelativePath returns "Repo\" with two empty strings, and joining that returns the first argument unchanged, so the joined path is "Repo\". Feeding it back in gives the segments "Repo" and an empty string. The length is 2, there is no root prefix, and the code appends the extension to the empty segment, giving ("Repo\", ".unit", ""). The directory has turned into a reference to a container with no name.

The root form has the same problem one level deeper. "UniversalCPR\Repo" is correctly treated as a directory only, but "UniversalCPR\Repo\" has three segments, so the branch for length 3 with a root prefix picks the empty third segment and again returns ".unit". "UniversalCPR\" on its own takes the two-segment root branch and yields a directory ending in two separators. All of these have one cause: a trailing separator is counted as opening another segment.

For the dotted names I want to drop the extension by what it is, not by where the first dot stands. The obvious candidate is Path.GetFileNameWithoutExtension, but it removes whatever follows the last dot. JoinToRelativePath is public and accepts "Box" without any extension today, so a caller passing plain "Box.v2" would still lose ".v2". Removing only ContainerExtension would be the strict inverse of splitting, yet a name such as "Box.units" or "Box.recycler" joins as "Box" today, and I do not want to change that.

So I keep a short list of the container and recycler extensions the class already declares: ".unit", ".units", ".punit", ".recycler", ".recyclers" and ".precycler". A small private helper removes one of them from the end of the name if it is there, and returns the name untouched otherwise. The leading dot in each entry keeps them apart: "Box.punit" does not end with ".unit", and neither does "Box.units", so the order of the list does not matter. I compare with OrdinalIgnoreCase because these names also serve as file names on Windows, where "Box.UNIT" is the same file.

The helper removes a single extension, not all of them in a loop. If a container is itself called "Box.units", splitting makes "Box.units.unit", and the inverse has to return "Box.units". A loop would eat both and bring the same kind of loss back. The price is that a name with two of these extensions stacked on purpose now keeps the inner one, whereas cutting at the first dot dropped both. I think nobody builds such names, but it is worth checking in the callers of JoinToRelativePath.

There is one more deliberate difference. A name with an extension outside the list, say "Box.tmp.unit", now joins as "Box.tmp" where it used to join as "Box". That is exactly the requested behaviour, because from the name alone ".tmp" cannot be told apart from ".v2".

For the trailing separator I trim it before splitting into segments. I could instead test for an empty container segment in each branch, but SplitRelativePath decides between directory and container in four separate length branches, and two of them would need the same test. It is cleaner to compute how many leading segments form the directory: two when there is a root prefix and more than one segment, otherwise one. If nothing follows those segments the path is only a directory; if something does, the next segment is the container. That single rule covers every length the branches handle now.

The remainder still has to come from the untrimmed relativePath. Today "Repo\Box\a\" gives the inner path "a\", and taking it from the trimmed string would silently turn that into "a". With "Repo\Box" the computed position is 5 + 3 + 1 = 9 while the path has only 8 characters, and Remove would throw, so I return an empty string whenever the position is not inside the path. "Repo\Box\" has exactly 9 characters and also gives an empty inner path, as it does now.

Checking a few values under the new rule: "Repo\Box\a\b.txt" still gives ("Repo\", "Box.unit", "a\b.txt"), and "UniversalCPR\Repo\Box" still gives ("UniversalCPR\Repo\", "Box.unit", ""). "Repo\" now gives ("Repo\", "", ""), and "UniversalCPR\Repo\" gives ("UniversalCPR\Repo\", "", ""). An empty string still produces a single separator as the directory. An empty segment in the middle, as in "Repo\\a.txt", keeps its present result of ".unit" and "a.txt", because only the end is trimmed.

On the caller side, Host splits the relative paths of its commands, including a search path, so a request with a trailing separator now reaches it with an empty container name. That is the same value it already receives for the path without the separator, so it probably needs no change. Host and LanCommunicator both pass results to WriteFileUnits, and for dotted containers the files now arrive in the full-named directory. Directories written earlier under the shortened name stay where they are. Nothing about the stored container names changes, since splitting already produced "Box.v2.unit".

Tests should pin the round trip. JoinToRelativePath is public, so "Box.v2.unit" giving "Repo\Box.v2\a.txt", plain "Box.v2" being kept, and "Box.units" and "Box.recycler" still giving "Box" can be asserted directly. SplitRelativePath is protected and needs a small derived class in the tests; there I would cover "Repo" against "Repo\", both root forms, and the inner path "a\" keeping its separator. A restore of "Repo\Box.v2\a.txt" should end in a directory named "Box.v2". The paths should be built with the platform separator, since the code depends on Path.DirectorySeparatorChar throughout.

@@ -2,8 +2,9 @@
  * Holds the constants and path helpers shared by file-transfer communicators built on
  * AbstractCommunicator. A relative path is read as a directory (optionally prefixed by a root
  * segment), a container directory and a path inside that container. SplitRelativePath breaks a
- * path into those pieces, adding the .unit extension to the container, and JoinToRelativePath puts
- * them back together. Other helpers parse a file path, or add and read a " (n)" number on names.
+ * path into those pieces, adding the .unit extension to the container, and JoinToRelativePath drops
+ * that extension and puts them back together; other dots in a container name belong to the name.
+ * Other helpers parse a file path, or add and read a " (n)" number on names.
  * ReadFileUnits loads a local file or directory into FileUnit objects, and WriteFileUnits restores
  * such units into the directory that SplitRelativePath derives.
  */
@@ -36,7 +37,7 @@
         public const string RootPathConfigurationName = "FileTransferRootPath";
         /// <summary>
         /// SplitRelativePath appends this to the container name, and JoinToRelativePath and
-        /// WriteFileUnits drop it again by cutting the name at its first dot.
+        /// WriteFileUnits drop it again from the end of the name, keeping any other dots.
         /// </summary>
         public const string ContainerExtension = ".unit";
         public const string ContainerWrapperExtension = ".units";
@@ -46,6 +47,20 @@
         public const string RecyclerPartExtension = ".precycler";
         public const string TxDocumentExtension = ".tx";
 
+        /// <summary>
+        /// The extensions that are not part of a container's own name. Anything else after a dot,
+        /// like ".v2" in "Box.v2.unit", belongs to the name.
+        /// </summary>
+        private static readonly string[] ContainerNameExtensions =
+        {
+            ContainerExtension,
+            ContainerWrapperExtension,
+            ContainerPartExtension,
+            RecyclerExtension,
+            RecyclerWrapperExtension,
+            RecyclerPartExtension
+        };
+
         public const string CustomDocumentSuffix = "_custom";
         public const string CustomDocumentExtension = ".xml";
 
@@ -59,73 +74,72 @@
         /// Returns the directory before the container with a trailing separator, the container name
         /// plus ContainerExtension, and the rest of the path inside the container, using empty
         /// strings for absent parts. "Repo\Box\a\b.txt" gives ("Repo\", "Box.unit", "a\b.txt"), and
-        /// "Repo" alone gives ("Repo\", "", "").
+        /// "Repo" alone gives ("Repo\", "", ""). A trailing separator adds no container, so "Repo\"
+        /// gives the same result as "Repo".
         /// </summary>
         protected static Tuple<string, string, string> SplitRelativePath(string relativePath)
         {
-            var splitedPath = relativePath.Split(Path.DirectorySeparatorChar);
-
-            // It`s simple directory or file.
-            if (splitedPath.Length == 1)
-            {
-                var firstDir = string.Format("{0}{1}", splitedPath[0], Path.DirectorySeparatorChar);
-                return Tuple.Create(firstDir, string.Empty, string.Empty);
-            }
+            // A trailing separator closes the last segment, it does not open an empty one.
+            var splitedPath = relativePath.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
 
             // With a root prefix the container moves one segment deeper, so "UniversalCPR\Repo" is
             // only a directory.
             var rootExist = splitedPath[0].IndexOf(RootRelativePattern) == 0;
-            if (splitedPath.Length == 2)
-            {
-                if (!rootExist)
-                {
-                    var firstDir = string.Format("{0}{1}", splitedPath[0], Path.DirectorySeparatorChar);
-                    var containerName = splitedPath[1] + ContainerExtension;
-                    return Tuple.Create(firstDir, containerName, string.Empty);
-                }
-                
-                // It`s ref to Root Directory.
-                var dir = string.Format("{0}{1}{2}{3}", splitedPath[0], Path.DirectorySeparatorChar, splitedPath[1], Path.DirectorySeparatorChar);
-                return Tuple.Create(dir, string.Empty, string.Empty);
-            }
-
-            var beforeContainerDir = rootExist ? 
-                string.Format("{0}{1}{2}{3}", splitedPath[0], Path.DirectorySeparatorChar, splitedPath[1], Path.DirectorySeparatorChar) : 
-                string.Format("{0}{1}", splitedPath[0], Path.DirectorySeparatorChar);
-
-            var containerNameWithoutExtention = rootExist ? splitedPath[2] : splitedPath[1];
-
-            if (splitedPath.Length == 3 && rootExist)
-            {
-                var containerName = containerNameWithoutExtention + ContainerExtension;
-                return Tuple.Create(beforeContainerDir, containerName, string.Empty);
-            }
+            var directorySegmentCount = rootExist && splitedPath.Length > 1 ? 2 : 1;
+            var beforeContainerDir = string.Join(Path.DirectorySeparatorChar.ToString(),
+                splitedPath.Take(directorySegmentCount)) + Path.DirectorySeparatorChar;
+
+            // It`s simple directory or ref to Root Directory.
+            if (splitedPath.Length == directorySegmentCount)
+            {
+                return Tuple.Create(beforeContainerDir, string.Empty, string.Empty);
+            }
+
+            var containerNameWithoutExtention = splitedPath[directorySegmentCount];
+            var resultContainerName = containerNameWithoutExtention + ContainerExtension;
 
             // The remainder skips the directory, the container name and one separator: for
-            // "Repo\Box\a\b.txt" that is 5 + 3 + 1 = 9 characters, leaving "a\b.txt".
+            // "Repo\Box\a\b.txt" that is 5 + 3 + 1 = 9 characters, leaving "a\b.txt". It is taken
+            // from the untrimmed path, so an inner path keeps its own trailing separator.
             var pos = beforeContainerDir.Length + containerNameWithoutExtention.Length + 1;
-            var postContainerDir = relativePath.Remove(0, pos);
-            var resultContainerName = containerNameWithoutExtention + ContainerExtension;
+            var postContainerDir = pos < relativePath.Length ? relativePath.Remove(0, pos) : string.Empty;
 
             return Tuple.Create(beforeContainerDir, resultContainerName, postContainerDir);
         }
 
         /// <summary>
         /// Inverse of SplitRelativePath: ("Repo\", "Box.unit", "a\b.txt") gives "Repo\Box\a\b.txt".
-        /// A null or empty inner path leaves a trailing separator ("Repo\Box\"), and an empty
-        /// container name returns the first argument unchanged.
+        /// Only a container or recycler extension is dropped from the container name, so
+        /// "Box.v2.unit" is joined as "Box.v2". A null or empty inner path leaves a trailing
+        /// separator ("Repo\Box\"), and an empty container name returns the first argument
+        /// unchanged.
         /// </summary>
         public static string JoinToRelativePath(string beforeContainerRelativePath, string containerName, string containerRelativePath)
         {
             if (string.IsNullOrEmpty(containerName)) { return beforeContainerRelativePath; }
 
-            var splitedContainerName = containerName.Split('.');
+            var containerNameWithoutExtention = RemoveContainerExtension(containerName);
             if (containerRelativePath == null)
             {
                 containerRelativePath = string.Empty;
             }
             return string.Format("{0}{1}{2}{3}{4}", beforeContainerRelativePath.TrimEnd(Path.DirectorySeparatorChar),
-                Path.DirectorySeparatorChar, splitedContainerName[0], Path.DirectorySeparatorChar, containerRelativePath);
+                Path.DirectorySeparatorChar, containerNameWithoutExtention, Path.DirectorySeparatorChar, containerRelativePath);
+        }
+
+        /// <summary>
+        /// Drops one extension of ContainerNameExtensions from the end of the name: "Box.v2.unit"
+        /// gives "Box.v2". A name without such an extension, also an empty one, is returned as is.
+        /// Only one is dropped, because a container may itself be called "Box.units".
+        /// </summary>
+        private static string RemoveContainerExtension(string containerName)
+        {
+            var extension = ContainerNameExtensions.FirstOrDefault(
+                item => containerName.EndsWith(item, StringComparison.OrdinalIgnoreCase));
+
+            return extension == null
+                ? containerName
+                : containerName.Substring(0, containerName.Length - extension.Length);
         }
 
         /// <summary>
@@ -288,10 +302,10 @@
             fileUnit.Put(fileUnits);
 
             var splitedPath = SplitRelativePath(relativePath);
-            var containerNameParts = splitedPath.Item2.Split('.');
+            var containerName = RemoveContainerExtension(splitedPath.Item2);
             var rootDir = string.Format("{0}{1}{2}{3}{4}", destinationRootPath.TrimEnd(Path.DirectorySeparatorChar),
                 Path.DirectorySeparatorChar, splitedPath.Item1.TrimEnd(Path.DirectorySeparatorChar),
-                Path.DirectorySeparatorChar, containerNameParts[0]);
+                Path.DirectorySeparatorChar, containerName);
 
             return ContainerUnit.Restore(fileUnit, withoutRepositoryPath ? destinationRootPath : rootDir);
         }
